Items that shrink or grow with distance, like the entries in the collection scroll views, change scale strictly linearly between the near and far distance. Designers cannot make the scale hold near the centre and then fall off, or drop quickly and then settle. Setting the near and far distances to the same value also breaks the object: at exactly that distance the scale becomes invalid. The goal is a choice of easing presets plus a designer-drawn curve, a clean switch when the two distances are equal, and existing prefabs that look exactly as they do now.

Right now `UpdateScaleNow` works out a distance between `standTransform` and `targetTransform`. It normalises that distance with `Mathf.Clamp01((distance - minDistance) / (maxDistance - minDistance))` and blends linearly from `targetScale` to `farScale` with `(farScale - targetScale) * dur01 + targetScale`. The result multiplies `m_fixedScale`, and z is then reset to `m_fixedScale.z`. The whole mapping from distance to scale fits in those two lines, and the only shape it can produce is a straight line.

Both scroll views gather every instance with `GetComponentsInChildren<ScaleObjectFromDistance>()`, so the component clearly drives a list where items scale as they move away from a reference point. In that setting a straight line often looks wrong. The centred item starts shrinking the moment it moves, and the far items keep changing size right up to `maxDistance`. A plateau near the centre, or a fast fall-off that then levels out, has to be expressible from the inspector without writing a new component.

The same two lines have a real failure. If a designer sets `minDistance` equal to `maxDistance`, the denominator is zero. A distance above the boundary gives positive infinity, which clamps to 1. A distance below it gives negative infinity, which clamps to 0. A distance exactly on the boundary gives 0/0, a NaN. `Mathf.Clamp01` passes a NaN straight through, because neither its "below 0" nor its "above 1" comparison holds. The ratio becomes NaN and so does `_transform.localScale` on x and y. In a scroll view where the centred item sits at distance 0 and `minDistance` defaults to 0, that is the most likely case to hit. The fix belongs in the mapping itself.

I am moving the mapping into its own public method, `GetScaleRatio(float distance)`, and `UpdateScaleNow` calls it in place of the two inline lines. `GetScaleRatio` uses two private steps. `NormalizeDistance` produces the clamped 0..1 position between the two distances. `EvaluateEasing` turns that position into a blend weight. The final blend `(farScale - targetScale) * weight + targetScale` keeps the original form. With a linear weight the arithmetic is identical to today's, not merely close. Making `GetScaleRatio` public also lets the scroll views ask what scale an item would get at a given distance, for example to line up a snap, without copying the formula. Nothing forces them to use it.

`NormalizeDistance` still divides by `maxDistance - minDistance` whenever that range is not zero. This keeps one behaviour that people may rely on without knowing it: an inverted range, with `minDistance` greater than `maxDistance`, already works as a mirrored mapping today. For example, with min 100 and max 0, a distance of 0 gives (−100)/(−100) = 1. I do not want to "fix" that into something else. When the range is exactly zero, the method returns 1 if the distance is above `minDistance` and 0 otherwise. That matches what the infinities already produced on either side of the boundary and settles the boundary on the near side, so the object shows `targetScale` there and no longer a NaN. I compare against exactly zero and not with `Mathf.Approximately`. Tiny non-zero ranges already give finite results today, and I only want to change the case that is actually broken.

For the shape I am adding a public nested enum, `ScaleEasing`, with `Linear`, `EaseIn`, `EaseOut`, `EaseInOut` and `Curve`. It is serialized as `scaleEasing`, defaulting to `Linear`. A prefab saved before this field exists deserialises it as the default, so every existing prefab keeps the linear mapping and its current look. The presets are cheap closed forms. `EaseIn` is t², which is slow near the stand point and fast far away. `EaseOut` is 1 − (1 − t)², the reverse. `EaseInOut` is `Mathf.SmoothStep(0, 1, t)`, which is flat at both ends. Each maps 0 to 0 and 1 to 1, so at `minDistance` and `maxDistance` the scale is still exactly `targetScale` and `farScale`. Only the path between them changes.

I considered offering only an `AnimationCurve`, since it covers every preset. I still keep the presets. Most list items want one of a handful of standard shapes, and a preset is a single dropdown choice. A hand-drawn curve invites small inconsistencies between prefabs that should match. `Curve` stays the escape hatch. Its field, `scaleCurve`, defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, so switching to `Curve` without editing it changes nothing visible.

The curve's horizontal axis is the normalised distance and its vertical axis is the blend weight between `targetScale` and `farScale`. I deliberately do not clamp the curve's output. A value above 1 or below 0 lets a designer add a slight overshoot, such as an item that dips a little past its far size. The field comment says what the axes mean. If a curve is set to `Curve` but is null or has no keys, `EvaluateEasing` falls back to the linear weight and does not return the 0 an empty curve would give. An item that is wrongly configured then still scales sensibly and does not collapse to `targetScale` everywhere.

Here are two concrete cases, with `minDistance` 0, `maxDistance` 100, `targetScale` 1 and `farScale` 0.5. At distance 50 the current code gives dur01 0.5 and ratio 0.75. The new code with `Linear` also gives 0.75. With `EaseIn` the weight is 0.25 and the ratio is 0.875. With `EaseOut` the weight is 0.75 and the ratio is 0.625. With `EaseInOut` the weight is 0.5 and the ratio is again 0.75, because SmoothStep is symmetric. In the second case `minDistance` and `maxDistance` are both 0 and the item sits at distance 0. Today x and y of the scale become NaN. After the change the weight is 0 and the ratio is `targetScale`, so the scale is `m_fixedScale * 1`. At distance 0.01 both versions give `farScale`.

The rest of `UpdateScaleNow` is untouched. The distance checks by axis, the `isParentTarget` use of `-standTransform.localPosition`, the screen-ratio handling in `UpdateSize`, and the line that resets z to `m_fixedScale.z` all keep working exactly as before. Easing only changes the single float that multiplies `m_fixedScale`. The comment saying that without `isFixedScreenRatio` the original localScale is ignored stays true, because this work does not touch where the base scale comes from.

The scroll views may want to switch the shape at runtime, for example a tighter curve in a compact layout. So I am exposing the choice through a public `Easing` property that reads and writes `scaleEasing`. The coroutine calls `UpdateScaleNow` every frame, so a new value shows up on the next update without any extra refresh call. I am not exposing the curve the same way. Runtime curve editing is rarer, and the serialized field covers it.

The class summary gets one line saying that the distance-to-scale interpolation is selectable and defaults to a straight line. Someone opening the component then knows the linear behaviour is a default and not a fixed rule. The comments on `targetScale` and `farScale`, the scale at the nearest and farthest distance, stay accurate because every preset still hits those values at the ends.

One edge case does not need handling. If the distance checks are both off, `distance` stays 0, exactly as now, and the mapping simply evaluates at 0. I also do not validate the curve's key range in `OnValidate`, because a curve that extends beyond 0..1 on either axis is harmless. `AnimationCurve.Evaluate` clamps or wraps according to the curve's own settings, and the input is already clamped to 0..1.

A test should pin down several points. `GetScaleRatio` with `Linear` must equal the old formula at several distances, including below `minDistance`, above `maxDistance` and with an inverted range. Every preset must return exactly `targetScale` at `minDistance` and exactly `farScale` at `maxDistance`. With equal min and max, a distance at or below the boundary must give `targetScale`, never NaN, and a distance above must give `farScale`. `Curve` with a null or keyless curve must behave like `Linear`. A curve value of 1.2 at t = 1 must give a ratio past `farScale`, proving the output is left unclamped.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Objectのスケールを距離で調整(Nguiは非対応) 
+/// 距離から倍率への変化は scaleEasing で補間方法を選べる(既定は従来通りの直線補間)
 /// </summary>
 public class ScaleObjectFromDistance : MonoBehaviourObject
 {
@@ -11,6 +12,19 @@
 	/// </summary>
 	private const float DEFAULT_SCREEN_WIDTH = 640;
 	private const float DEFAULT_SCREEN_HEIGHT = 1136;
+
+	/// <summary>
+	/// Interpolation from normalized distance (0 = minDistance, 1 = maxDistance) to the blend
+	/// weight between targetScale and farScale.
+	/// </summary>
+	public enum ScaleEasing
+	{
+		Linear,    // 直線補間(従来通り)
+		EaseIn,    // 近くではゆっくり、遠くで急に変化
+		EaseOut,   // 近くで急に、遠くではゆっくり変化
+		EaseInOut, // 両端でゆっくり変化
+		Curve,     // scaleCurve で自由に指定
+	}
 	
 	[SerializeField]
 	Transform standTransform; // スケー計算の起点
@@ -38,6 +52,14 @@
 
     [SerializeField]
     float farScale = 1.0f; // 最大の距離での倍率
+
+    [SerializeField]
+    ScaleEasing scaleEasing = ScaleEasing.Linear; // 倍率の補間方法
+
+    // Used with ScaleEasing.Curve. X: normalized distance (0-1), Y: weight from targetScale (0)
+    // to farScale (1). Y is not clamped, so values outside 0-1 overshoot.
+    [SerializeField]
+    AnimationCurve scaleCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
 	[SerializeField]
 	bool isFixedScreenRatio; // スクリーン比に対して補正を行う
@@ -95,8 +117,7 @@
 			}
 		}
 			
-		var dur01 = Mathf.Clamp01((distance - minDistance) / (maxDistance - minDistance));
-		var ratio = (farScale - targetScale) * dur01 + targetScale;
+		var ratio = GetScaleRatio(distance);
 
 		// Without isFixedScreenRatio, m_fixedScale stays one, so the original localScale is
 		// ignored.
@@ -107,6 +128,57 @@
 		_transform.localScale = wkScale;
 	}
 
+	/// <summary>
+	/// 距離に対する倍率を返す(minDistanceでtargetScale、maxDistanceでfarScale)
+	/// </summary>
+	public float GetScaleRatio(float distance)
+	{
+		var weight = EvaluateEasing(NormalizeDistance(distance));
+		return (farScale - targetScale) * weight + targetScale;
+	}
+
+	/// <summary>
+	/// minDistance -> 0, maxDistance -> 1 (clamped). An inverted range mirrors the mapping.
+	/// </summary>
+	private float NormalizeDistance(float distance)
+	{
+		var range = maxDistance - minDistance;
+
+		// min と max が同じだと0除算(境界ちょうどでNaN)になるので、その距離を境に切り替える
+		if (range == 0.0f)
+		{
+			return distance > minDistance ? 1.0f : 0.0f;
+		}
+
+		return Mathf.Clamp01((distance - minDistance) / range);
+	}
+
+	/// <summary>
+	/// Maps the normalized distance to the blend weight. Every preset keeps 0 -> 0 and 1 -> 1.
+	/// </summary>
+	private float EvaluateEasing(float t)
+	{
+		switch (scaleEasing)
+		{
+			case ScaleEasing.EaseIn:
+				return t * t;
+			case ScaleEasing.EaseOut:
+				return 1.0f - (1.0f - t) * (1.0f - t);
+			case ScaleEasing.EaseInOut:
+				return Mathf.SmoothStep(0.0f, 1.0f, t);
+			case ScaleEasing.Curve:
+				// カーブ未設定なら直線補間にフォールバック
+				if (scaleCurve == null || scaleCurve.length == 0)
+				{
+					return t;
+				}
+				// 0〜1を超える値もそのまま使う(オーバーシュート表現用)
+				return scaleCurve.Evaluate(t);
+			default:
+				return t;
+		}
+	}
+
 	private void UpdateSize()
 	{
 		var screenWidth = (float)Screen.width;
@@ -143,6 +215,15 @@
 		}
 	}
 
+	/// <summary>
+	/// 補間方法(実行中に切り替え可能、次の更新から反映)
+	/// </summary>
+	public ScaleEasing Easing
+	{
+		get { return scaleEasing; }
+		set { scaleEasing = value; }
+	}
+
 	Vector3 DefaultScale
 	{
 		get
